The weapon and animal tests mostly check the positive paths: a bottle that lands, an axe stopped by an animal, the player's car killing a deer. Several negative and repeated cases are untested. Nothing checks that a bottle passing beside an animal leaves it untouched. Nothing checks that repeated bottle hits subtract damage each time and kill only once health drops below zero. Nothing checks that a trigger without the Animal tag leaves the axe spinning, or that a collider not tagged as the player cannot kill a deer. These cases should be covered so that a loosened tag or hit check is caught.

Each test class builds its scene in one place. BulletControllerTests does this in its constructor. It makes the ground and a "Bottle" bullet, ties the bottle to a "Molotov" throw weapon with a demage of 20, then places the bottle at z 15 with a velocity of 30 along z and activates it. The two bullet tests each drop animals into that path and run the engine. One checks that a deer at z 20 loses 20 of its 50 health, catches fire and is pushed. The other checks that an AI bear goes to Dead and that a deer flagged as not alive ignores the bottle.

Every bottle case here is a hit. No test fires the bottle and expects it to miss. A bug that damaged animals regardless of where the bottle went, or one that picked animals up too loosely, would pass both tests, because each one only puts animals directly on the line x 0, y 2. The cheapest way to pin this down is a deer at At(10, 2, 20), ten units beside that line. After the same 0.3 s run it must still have 50 health, be alive, and have no lit fire. I set the bullet type to Molotov in that test. The absence of fire then means something, because in the first test the same type lights the deer.

The second gap is repetition. The first test proves one hit takes off 20, and the AnimalCollision tests prove that Die with 50 leaves 0 and still counts as alive. Nothing connects the two: no bottle is thrown twice, so nothing shows that damage accumulates through the bullet path and that the kill lands on the right hit. A deer with 50 health under bottles doing 20 gives clean numbers. The first bottle leaves 30, the second 10, the third -10. Only the third passes below zero, so the deer must be alive after hits one and two and dead, playing "death", after hit three. If the bullet path applied damage only once per animal, or treated the first hit as fatal, one of those asserts would catch it.

Throwing again needs the bottle back at its start. The constructor's last three lines already are the throw: position At(0, 2, 15), velocity At(0, 0, 30), active true. Copying them into a test three times would be noisy. I move them into a small private method, Throw, that the constructor calls and the repeated-hit test calls again. The constructor comment about reaching z 20 after about 0.17 s, "within both tests' run times", moves with those lines. It has to say every test's run time now, and it should note that calling Throw again resets a used bottle. The comment above weapon.demage says the first test expects exactly 20 off the deer's 50. That stays true, but it is narrower than it now needs to be, so I word it as the amount taken off per hit.

For the repeated hits I set addForceAfterHit to false explicitly. With the push on, the first test shows the deer leaving with more than 5 units a second along z. A pushed deer might not be at z 20 when the second bottle arrives, and the test would then be measuring physics rather than damage. Each throw runs 0.3 s, the same window the first test trusts for one hit. Teleporting the bottle back to z 15 puts it outside the deer's box again, so the next pass is a fresh entry. I leave the bullet type at its default there. The bear test already relies on damage being applied without Molotov being set.

I considered a non-Molotov bottle that must not light the fire. The file names only BulletType.Molotov, though, and I do not want to guess at other enum members. The beside-the-line test covers the fire in a sounder way.

The axe class has one long test that builds its own axe inline. It creates the ground and an AxeController box at height 3, makes the axe its own center, adds a gravity-free rigidbody spinning at 1 about x, and turns rotate on. It then shows that an Animal-tagged trigger stops the spin and that the ground hands the axe to gravity. The tag is the whole point of the middle step, and nothing shows the opposite: that a trigger without the tag leaves the spin alone. If the axe stopped on any trigger, the test would still pass.

To add the opposite case without repeating seven lines of setup, I move the setup into a constructor, as the bullet and animal classes already do. axe and body become fields. The existing test loses only its local declarations and keeps every assertion. It still steps once and checks the rotation left identity, then adds the tagged box, and so on. Its comment, "This trigger box tagged Animal sits right on the axe", stays accurate.

The new axe test places a trigger box named "Bush" at At(0, 3, 0), exactly where the deer box goes, but leaves it untagged. After one step rotate must still be true. To show the spin really continues, not just that the flag survives, I record the rotation and step again; it must differ. In the existing test a single step with angular velocity At(1, 0, 0) already moves the rotation off identity, so a second step changing it again is the same expectation.

On the animal side, ThePlayerDrivingIntoIt places a kinematic "Car" box at At(0, 0.5f, 19.5f), tags it Player1, and expects the deer dead after one step. Again the tag is what matters, and again only the positive side is checked. The new test waits the same 1.1 s so the deer has settled into its idle state. It places an identical kinematic box without the tag at the same spot and steps once. The deer must stay alive with all 50 health. If the collision handler killed on any rigidbody contact, this is where it would show.

I leave the AI test alone. It already checks that Die(100) does not touch an AI animal's health, and the bear test covers AI death through the bullet. Adding more there would repeat those checks. The file header still describes the layout: shared scenes in constructors and per-case pieces in the tests. The axe class now follows it, so it needs no change.

A few risks remain in timing and geometry. The bottle falls under gravity, if it has any, by about 0.44 units in 0.3 s from height 2, so it stays level with a deer at y 2 for each throw. The beside-the-line deer at x 10 is well clear of a box-sized bottle. Score text is deliberately not asserted on the third bottle. The AnimalCollision test shows "10" after health reaches -10, but I cannot be sure whether that is per kill or derived from the overshoot, and death and isAlive are enough. No existing assertion is loosened; the only change to existing tests is where the axe and rigidbody are declared.

@@ -14,12 +14,17 @@
 	public BulletControllerTests() {
 		Ground();
 		bullet = Bullet("Bottle").GetComponent<BulletController>();
-		// The bottle is this weapon's projectile, with a demage of 20. The first test expects
-		// exactly that much to come off the deer's 50 health.
+		// The bottle is this weapon's projectile, with a demage of 20. The tests expect exactly
+		// that much to come off an animal's health with each hit.
 		weapon = Weapon("Molotov", weaponController.Type.ThrowObject, 5, bullet.gameObject);
 		weapon.demage = 20;
-		// Starting 5 units short of z 20 at 30 units a second, the bottle reaches an animal there
-		// after about 0.17 s, within both tests' run times.
+		Throw();
+	}
+
+	// Starting 5 units short of z 20 at 30 units a second, the bottle reaches an animal there
+	// after about 0.17 s, within every test's run time. Calling this again puts a used bottle back
+	// at the start for another throw.
+	void Throw() {
 		bullet.transform.position = At(0, 2, 15);
 		bullet.rigidbody.velocity = At(0, 0, 30);
 		bullet.gameObject.active = true;
@@ -44,6 +49,27 @@
 		Assert.Contains("[sound explosion]", Printed);
 		Assert.Equal(Vector3.zero, bullet.rigidbody.velocity);
 		Assert.False(bullet.gameObject.active);
+	}
+
+	[Fact]
+	public void EachBottleTakesItsDemage_AndOnlyTheThirdKillsTheDeer() {
+		// Without the push the deer stays at z 20, so every throw meets it in the same place.
+		bullet.addForceAfterHit = false;
+		AnimalCollision deer = Animal("Deer", At(0, 2, 20), 50, hunter.transform);
+		// 50 minus 20 leaves 30, then 10. The third bottle takes it to -10, below zero, so only
+		// that one kills.
+		Engine.Run(0.3f);
+		Assert.Equal(30, deer.health);
+		Assert.True(deer.isAlive);
+		Throw();
+		Engine.Run(0.3f);
+		Assert.Equal(10, deer.health);
+		Assert.True(deer.isAlive);
+		Throw();
+		Engine.Run(0.3f);
+		Assert.Equal(-10, deer.health);
+		Assert.False(deer.isAlive);
+		Assert.True(deer.animalAnimation.IsPlaying("death"));
 	}
 
 	[Fact]
@@ -60,18 +86,37 @@
 		Assert.Equal(50, deer.health);
 		Assert.False(deer.fire.active);
 	}
+
+	[Fact]
+	public void ABottlePassingBeside_LeavesTheAnimalAlone() {
+		bullet.bulletType = BulletController.BulletType.Molotov;
+		// The deer stands 10 units to the side of the bottle's line along z, so nothing enters it.
+		AnimalCollision deer = Animal("Deer", At(10, 2, 20), 50, hunter.transform);
+		Engine.Run(0.3f);
+		Assert.Equal(50, deer.health);
+		Assert.True(deer.isAlive);
+		Assert.False(deer.fire.active);
+	}
 }
 
 public class AxeControllerTests : GameTest {
-	[Fact]
-	public void AThrownAxeSpins_AnAnimalStopsTheSpin_TheGroundLetsGravityTakeIt() {
+	AxeController axe;
+	Rigidbody body;
+
+	// Each test starts with an axe spinning about x at height 3 over the ground, held up with
+	// gravity off.
+	public AxeControllerTests() {
 		Ground();
-		AxeController axe = Box<AxeController>("Axe", At(0, 3, 0));
+		axe = Box<AxeController>("Axe", At(0, 3, 0));
 		axe.axeCenter = axe.transform;
-		Rigidbody body = axe.gameObject.AddComponent<Rigidbody>();
+		body = axe.gameObject.AddComponent<Rigidbody>();
 		body.useGravity = false;
 		body.angularVelocity = At(1, 0, 0);
 		axe.rotate = true;
+	}
+
+	[Fact]
+	public void AThrownAxeSpins_AnAnimalStopsTheSpin_TheGroundLetsGravityTakeIt() {
 		Engine.Step();
 		Assert.NotEqual(Quaternion.identity, axe.transform.rotation);
 
@@ -89,6 +134,18 @@
 		Assert.True(body.useGravity);
 		Assert.Equal(Vector3.zero, body.angularVelocity);
 	}
+
+	[Fact]
+	public void ATriggerNotTaggedAnimal_LeavesTheSpinRunning() {
+		// This trigger box sits on the axe like the deer in the test above, but without the Animal
+		// tag it must not stop the spin.
+		Box("Bush", At(0, 3, 0), true);
+		Engine.Step();
+		Assert.True(axe.rotate);
+		Quaternion before = axe.transform.rotation;
+		Engine.Step();
+		Assert.NotEqual(before, axe.transform.rotation);
+	}
 }
 
 public class AnimalCollisionTests : GameTest {
@@ -156,6 +213,17 @@
 		player.position = At(0, 0, 200);
 		Engine.Run(3.1f);
 		Assert.InRange(deer.transform.position.z, 250, 281);
+	}
+
+	[Fact]
+	public void SomethingNotThePlayerDrivingIntoIt_DoesNotKillIt() {
+		Engine.Run(1.1f);
+		// The same box as the player's car in the test above, but with no Player1 tag.
+		Rigidbody cart = Box<Rigidbody>("Cart", At(0, 0.5f, 19.5f));
+		cart.isKinematic = true;
+		Engine.Step();
+		Assert.True(deer.isAlive);
+		Assert.Equal(50, deer.health);
 	}
 
 	[Fact]
